The homologation check in `LaunchAuthorizationPolicy.Evaluate` is hard to read. It combines a negated update flag with a parenthesised OR of two more negations. A reader has to apply De Morgan's law to see which configuration is actually allowed. The rule should read as "updates off and not a local homologation launch", with no change in behaviour.

Today `Evaluate` denies with `ConfigurationInvalid` when `!_options.EnableUpdates && (!_options.EnableHomologationClientLaunch || !string.Equals(_options.Channel, "local", StringComparison.OrdinalIgnoreCase))`. The intent is stated positively in the comment above it: launch is allowed only when homologation launch is enabled and the channel is "local". The code, however, expresses the negation of that, spread over three lines. That makes it easy to misread which flag has to be true. It is also awkward to change, because tightening the rule means editing inside a negated OR.

I want to name the positive condition once, as a private computed property that ANDs `EnableHomologationClientLaunch` with the case-insensitive "local" comparison. The guard in `Evaluate` then becomes `!_options.EnableUpdates && !IsLocalHomologationLaunchEnabled`. I use a property and not a cached field because `LauncherOptions` is read on every `Evaluate` call today. Caching could change behaviour if the options instance is mutated. I keep the denial code and message exactly as they are. Moving the comment's detail onto the property keeps the explanation next to the logic it describes. I shorten the comment in `Evaluate` so it stays accurate.

By De Morgan, `!A || !B` equals `!(A && B)`, so the result is identical. Short-circuiting also matches. In the old form, a false `EnableHomologationClientLaunch` makes `!A` true and skips the channel comparison. In the new form, `A && B` stops at the false `A` in the same way. `_options.Channel` being null behaves as before, because `string.Equals` with a null argument simply returns false. Existing tests that go through `Evaluate` keep passing unchanged. A focused test worth keeping pins that a mixed-case "Local" channel is still accepted.

Two examples. With updates off, homologation launch enabled and channel "Local": the old guard computes `!true || !true`, which is false, so it does not deny. The new property is true, so the guard is false and execution continues to the executable checks. With the same flags but channel "stable": the old guard computes `!true || !false`, which is true, and denies with "Client launch is not authorized by the homologation configuration." The new property is false, so the guard is true and the same denial is returned.

@@ -164,11 +164,8 @@
                 "Client launch is disabled in configuration.");
         }
 
-        // With updates off, a launch is only allowed when homologation launch is enabled and the
-        // channel is "local", compared case-insensitively.
-        if (!_options.EnableUpdates
-            && (!_options.EnableHomologationClientLaunch
-                || !string.Equals(_options.Channel, "local", StringComparison.OrdinalIgnoreCase)))
+        // With updates off, a launch is only allowed for a local homologation configuration.
+        if (!_options.EnableUpdates && !IsLocalHomologationLaunchEnabled)
         {
             return LaunchAuthorizationResult.Deny(
                 LauncherErrorCode.ConfigurationInvalid,
@@ -215,6 +212,14 @@
             : EvaluateExecutable(request.Renderer);
     }
 
+    /// <summary>
+    /// True when homologation launch is enabled and the channel is "local", compared
+    /// case-insensitively.
+    /// </summary>
+    private bool IsLocalHomologationLaunchEnabled =>
+        _options.EnableHomologationClientLaunch
+        && string.Equals(_options.Channel, "local", StringComparison.OrdinalIgnoreCase);
+
     private LaunchAuthorizationResult EvaluateAnyConfiguredExecutable()
     {
         LaunchAuthorizationResult preferred = EvaluateExecutable(_options.Client.PreferredRenderer);
